The job list search box understands exactly one id. Typing "42" finds that job, its children and the jobs of that scheduled task, but "101, 102" or "100-120" is only looked up as literal text in names, groups and descriptions, and so is a single id too large for an int, although job ids are long. Someone following up on several jobs has to search for them one at a time. Let the search accept comma or semicolon separated ids, ascending ranges and large ids, mixed freely. Plain number searches must behave as now, and anything found by text today must still be found.

The search text is turned into a raw SQL snippet, and there are two outcomes today. If the whole string passes int.TryParse, the condition is an equality on Id, ParentId and ScheduledTaskId and the name search is skipped. Everything else becomes a substring match on Name, JobGroup and Description. Nothing lies between the two, so any input holding more than one id falls into the text branch.

Take "101, 102" on a provider other than PostgreSQL. The present result is (Name like '%101, 102%' OR JobGroup like '%101, 102%' OR Description like '%101, 102%'). That is a valid condition, but it only finds jobs that happen to contain that exact text. The user asked for two jobs and most likely gets an empty grid, with nothing to say that the ids were not understood as ids.

The second gap is the type. The filter holds its explicit ids in a List of long, and StartJobId and EndJobId are long too, yet the search parses an int. "2147483647" is an id search and "2147483648" is a text search. On an installation that has run long enough, searching for a job by its number would quietly stop working.

The obvious step for the second gap is to swap int.TryParse for long.TryParse. I decide against that, because it takes something away. A long digit string such as "20240115093000" may well be part of a job name, and today it is found by text. If it became an exact id match only, that search would lose its results. So the int branch stays as it is, and a larger number gets id conditions in addition to the text match.

The same rule settles lists and ranges. "2023-2024" can be a range of job ids or a fragment of a name, and I cannot tell which the user means. Joining both readings with OR means every row the text search returns today is still returned by this condition, plus the rows whose ids fit. The cost is some extra rows when the text was meant literally, which is a milder failure than missing rows.

I also consider filling JobIds from the search text, since a non-empty list there already becomes an Id IN condition. That does not fit. It would replace the StartJobId, EndJobId and Count range, it would match only Id and not ParentId or ScheduledTaskId, and it would modify filter state while a query is being built. Callers also fill that list themselves, for instance when deleting the selected jobs. The id reading belongs inside the search condition.

The parsing is deliberately strict. The text is split on commas and semicolons, each part is trimmed, and blank parts are skipped, so a trailing comma does no harm. Every remaining part has to be an id or a range. If one is neither, no id comparisons are produced and the text search runs alone, so "orders, 42" gives exactly the condition it gives now. Picking ids out of mixed text would make results hard to explain.

A range is two ids around a dash, lowest first. "100-120" becomes BETWEEN 100 AND 120, which includes both ends and needs no expansion, however wide the range is. "2024-01" reads as 2024 down to 1, so it is rejected and remains text. "2024-01-15" is rejected as well, because what follows the first dash is "01-15", and NumberStyles.None accepts digits only.

Zero needs care. ParentId = 0 is how this filter recognises top-level jobs when IsParentChecked is set, so "0-10" applied to ParentId would probably return every top-level job. I therefore treat only positive numbers as ids in lists and ranges, and "0-10" stays a text search. A lone "0" or "-5" still goes through the int branch with the same equality as today. I do not want to alter that here.

With the new behaviour "101, 102" gives (Id IN (101, 102) OR ParentId IN (101, 102) OR ScheduledTaskId IN (101, 102) OR Name like '%101, 102%' OR JobGroup like '%101, 102%' OR Description like '%101, 102%'). For "100-120; 42" the IN (42) conditions come first, then the BETWEEN 100 AND 120 conditions, then the text ones. I keep all three id columns for lists and ranges because that is what a single number already means. A list that ignored children would be a surprising difference.

The provider split currently doubles every snippet: one with quoted identifiers and Ilike, one with bare names and like. Adding IN and BETWEEN in that style would mean four more long strings to keep aligned. I would rather keep the two column sets as arrays, quote a column in one place, and join the conditions with OR. For plain input this must reproduce the present text exactly: "42" still gives (Id = 42 OR ParentId = 42 OR ScheduledTaskId = 42), and on PostgreSQL the same with double-quoted names.

DbInfo is still required before the condition is built, since quoting and the choice of operator both read its DataProvider. The job persister assigns it before calling GetWhereClause, so nothing changes for it. The columns in this snippet also remain unqualified. Whether that is always safe when another table is joined would have to be checked separately, and I leave it alone. The filter gains no instance state either, so whatever is saved for it keeps its shape.

One ambiguity I accept is "1,234". Default integer parsing allows no thousands separator, so this is a text search today, and it will now also match ids 1 and 234. Guessing at digit grouping would make "101,102" ambiguous too, and that is precisely the input I want to support. The comment on SearchText should state the accepted forms, so that this reading is documented.

Tests should pin the exact snippets for "42", "O'Brien" and "orders, 42" on both provider styles, since those must not move. They should then cover "101, 102", "100-120", "100-120; 42", "5000000000" and "101," for the id conditions combined with the text match. Finally "120-100", "2024-01-15", "0-10" and ", ," should yield the text conditions only. A range with equal ends, such as "7-7", is worth one case, because the lower bound may equal the upper.

@@ -4,10 +4,13 @@
  * condition only when their field differs from its zero, empty or default value. All column
  * references except VirtualModelId are qualified with JobInfoAlias. DbInfo must be set before
  * search text or "durationStr" sorting is built, because both read its DataProvider. Fill copies
- * the user-facing subset of these settings from another filter.
+ * the user-facing subset of these settings from another filter. The search text condition accepts
+ * job ids, id ranges and plain text, and unlike the other conditions it leaves its columns
+ * unqualified.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using System.Xml.Serialization;
@@ -27,14 +30,29 @@
         private JobLevelType _JobLevelType = JobLevelType.All;
 
         /// <summary>
+        /// Columns compared with the ids found in SearchText.
+        /// </summary>
+        private static readonly string[] IdSearchColumns = { "Id", "ParentId", "ScheduledTaskId" };
+
+        /// <summary>
+        /// Columns searched for SearchText as a substring.
+        /// </summary>
+        private static readonly string[] TextSearchColumns = { "Name", "JobGroup", "Description" };
+
+        /// <summary>
+        /// Characters that separate the ids and ranges of a list in SearchText.
+        /// </summary>
+        private static readonly char[] IdListSeparators = { ',', ';' };
+
+        /// <summary>
         /// Used only when JobIds is empty and EndJobId is 0, as an offset from StartJobId:
         /// StartJobId 100 and Count 50 give Id &gt; 100 AND Id &lt;= 150.
         /// </summary>
         public int Count;
 
         /// <summary>
-        /// DataProvider is read from this in GetSortClause and SearchTextFilter, so it must be
-        /// assigned before those run.
+        /// DataProvider is read from this in GetSortClause and while the search text condition is
+        /// built, so it must be assigned before those run.
         /// </summary>
         public DatabaseInfo DbInfo;
         /// <summary>
@@ -117,6 +135,12 @@
         public string OrderByColumn;
         public int Page;
         public long ScheduledTaskId;
+        /// <summary>
+        /// A single int matches Id, ParentId and ScheduledTaskId only. A larger id, a list such as
+        /// "101, 102" or a range such as "100-120" matches those columns and also the text itself;
+        /// lists may mix ids and ranges, separated by commas or semicolons. Anything else is
+        /// matched as text in Name, JobGroup and Description.
+        /// </summary>
         public string SearchText;
         public string ServerName;
         public string WorkerName;
@@ -260,16 +284,15 @@
             // 42). The name search is then skipped.
             if (int.TryParse(SearchText, out var number))
             {
-                // PostgreSQL identifiers are double-quoted so their mixed case is kept.
-                if (DbInfo.DataProvider == DataProviderType.PostgreSql)
-                {
-                    where.Append($"(\"Id\" = {number} OR \"ParentId\" = {number} OR \"ScheduledTaskId\" = {number})");
-                    return;
-                }
-
-                where.Append($"(Id = {number} OR ParentId = {number} OR ScheduledTaskId = {number})");
+                AppendAnyOf(where, GetIdConditions($"= {number}"));
                 return;
             }
+
+            // Lists, ranges and ids beyond int can also be part of a name ("2023-2024"), so their
+            // id conditions are added to the text match below instead of replacing it.
+            var conditions = GetIdComparisons(SearchText)
+                .SelectMany(comparison => GetIdConditions(comparison))
+                .ToList();
 
             // Single quotes are doubled so the text stays inside the SQL string literal: O'Brien
             // becomes O''Brien.
@@ -277,13 +300,30 @@
 
             // ILIKE makes the PostgreSQL match case-insensitive; elsewhere, LIKE follows the
             // database collation.
-            if (DbInfo.DataProvider == DataProviderType.PostgreSql)
-            {
-                where.Append($"(\"Name\" Ilike '%{searchStr}%' OR \"JobGroup\" Ilike '%{searchStr}%' OR \"Description\" Ilike '%{searchStr}%')");
-                return;
-            }
-
-            where.Append($"(Name like '%{searchStr}%' OR JobGroup like '%{searchStr}%' OR Description like '%{searchStr}%')");
+            var likeOperator = DbInfo.DataProvider == DataProviderType.PostgreSql ? "Ilike" : "like";
+            conditions.AddRange(TextSearchColumns.Select(column =>
+                $"{QuoteSearchColumn(column)} {likeOperator} '%{searchStr}%'"));
+
+            AppendAnyOf(where, conditions);
+        }
+
+        /// <summary>
+        /// Applies one comparison, such as "= 42" or "BETWEEN 100 AND 120", to every id column.
+        /// </summary>
+        private IEnumerable<string> GetIdConditions(string comparison)
+        {
+            return IdSearchColumns.Select(column => $"{QuoteSearchColumn(column)} {comparison}");
+        }
+
+        private string QuoteSearchColumn(string column)
+        {
+            // PostgreSQL identifiers are double-quoted so their mixed case is kept.
+            return DbInfo.DataProvider == DataProviderType.PostgreSql ? $"\"{column}\"" : column;
+        }
+
+        private static void AppendAnyOf(StringBuilder where, IEnumerable<string> conditions)
+        {
+            where.Append('(').Append(string.Join(" OR ", conditions)).Append(')');
         }
 
         private void ParentJobsFilter(SqlWhere where)
@@ -649,6 +689,65 @@
             var sqlInList = new SqlInList(JobIds.Cast<object>(), DataType.Unknown);
             where.AddBinaryExpression(new SqlColumn("Id", JobInfoAlias), sqlInList, SqlBinaryOperatorType.In);
         }
+
+        /// <summary>
+        /// Reads text as a list of ids and id ranges and returns the SQL comparisons for it:
+        /// "100-120; 42" gives IN (42) and BETWEEN 100 AND 120. The result is empty when any part
+        /// is neither an id nor a range, so mixed text is never searched by id.
+        /// </summary>
+        private static List<string> GetIdComparisons(string text)
+        {
+            var ids = new List<long>();
+            var comparisons = new List<string>();
+
+            foreach (var part in text.Split(IdListSeparators))
+            {
+                // Blank parts come from doubled or trailing separators, as in "101, 102,".
+                if (string.IsNullOrWhiteSpace(part)) continue;
+
+                if (TryParseId(part, out var id))
+                {
+                    ids.Add(id);
+                }
+                else if (TryParseIdRange(part, out var firstId, out var lastId))
+                {
+                    comparisons.Add($"BETWEEN {firstId} AND {lastId}");
+                }
+                else
+                {
+                    return new List<string>();
+                }
+            }
+
+            if (ids.Count > 0) comparisons.Insert(0, "IN (" + string.Join(", ", ids) + ")");
+
+            return comparisons;
+        }
+
+        /// <summary>
+        /// Accepts two ids around a dash, lowest first. "2024-01" and "2024-01-15" are therefore
+        /// not ranges.
+        /// </summary>
+        private static bool TryParseIdRange(string text, out long firstId, out long lastId)
+        {
+            firstId = 0;
+            lastId = 0;
+
+            var dashIndex = text.IndexOf('-');
+            if (dashIndex < 0) return false;
+
+            return TryParseId(text.Substring(0, dashIndex), out firstId)
+                   && TryParseId(text.Substring(dashIndex + 1), out lastId)
+                   && firstId <= lastId;
+        }
+
+        private static bool TryParseId(string text, out long id)
+        {
+            // Only digits are accepted. Zero is refused because ParentId = 0 marks top-level jobs,
+            // so a range starting at 0 would match all of them.
+            return long.TryParse(text.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out id) && id > 0;
+        }
+
         private void JobGuidIdsSpecified(SqlWhere where)
         {
             var sqlInList = new SqlInList(JobGuidIds.Cast<object>(), DataType.Unknown);
